On the Format page of the property builder, a width or height can be set but never taken away again. Once someone has given the toolbar, a menu or any other part a size, turning the spinner back to 0 leaves an explicit size of 0px on that part instead of leaving it unsized. A 0 in the width or height spinner should mean "no size of its own", for every part that these two spinners cover. All other values should keep giving whole pixels as they do today, so existing sizes are unaffected.

Both size handlers do the same thing for every tree node that has a case: they take the spinner's Value, cast it to int and wrap it with new Unit(int). That constructor always produces a pixel unit, so whatever the spinner holds ends up as an explicit size. No value leads to the other state a size property can have, which is not being set at all.

The distinction matters because Unit treats the two differently. new Unit(0) has IsEmpty false and prints as 0px, while Unit.Empty has IsEmpty true and prints as an empty string. Web control styles generally write out a width or height only when the unit is not empty, so a stored 0px is a real instruction to collapse the part, whereas an empty unit lets the content or the surrounding layout decide.

Zero is the natural way to ask for that. A spinner always holds a number, so there is no blank value to use as the signal, and a part that is zero pixels wide or high is hardly something anyone wants from a format page. Unit.Empty.Value is also 0, so if the form fills the spinner from the stored unit's Value, as it probably does, a cleared size reads back as 0 and the screen agrees with what is stored.

Two examples show the effect on the toolbar. With the spinner at 120.7, the present code casts to 120 and assigns 120px; the new code does the same cast and also assigns 120px. With the spinner at 0, the present code assigns new Unit(0), which is 0px; the new code assigns Unit.Empty, so Toolbar.Width no longer carries a size.

I put the conversion in one small private method, FormatSizeToUnit, instead of repeating a zero test in each case. There are eleven assignments for width and eleven for height, and the rule has to be the same in all of them. The method takes the decimal value and not the spinner control, so it serves both handlers and depends on nothing else in the form. The remark about dropping the fraction moves there with the cast, since that is where it is now true.

I considered converting once at the top of each handler and using a local variable in the switch. That would be a little shorter, but it would read the spinner even for a node such as "Titlebar" that has no case, and reading Value on a numeric spinner can make it validate text that is still being typed. Calling the method inside each case keeps that read exactly where it happens now, so a node without a case still does nothing with the spinner.

The order of cast and test matters for fractions. I test after the cast, so 0.4 becomes 0 and clears the size. Testing the decimal first would let 0.4 through and then build a 0px unit from it, which is the very result I want to avoid. Anything that truncates to a nonzero number goes to new Unit(int) as before, so 1 still gives 1px, and a negative value, should the spinner allow one, is treated no differently from today.

The shared properties keep their sharing. "Normal" and "Highlight" both write TabStrip.Width, and the four button states all write ButtonStyle.Width, so a 0 entered under "Mouse Over" clears the width for "Default", "Mouse Down" and "Mouse Up" as well. That follows from how those nodes already work, and height behaves the same way. I see no reason to treat clearing differently from setting here.

One thing still has to be checked: that the size properties on the editor's own style objects accept an empty unit as readily as the standard web control ones do. They are assigned a Unit already, so the types fit, and an empty unit is the normal default for such a property. The image width and height spinners for the cursor layout are a separate matter, so I say in the file's opening comment that the rule belongs to the main width and height spinners.

A test should pin the conversion first: 0 and 0.4 give a unit whose IsEmpty is true, 1 gives 1px and 120.7 gives 120px. Then, with the form, it should select "Toolbar", set the width to 120 and back to 0, and find Toolbar.Width empty; the same sequence with the height spinner should leave Toolbar.Height empty. One pass over a shared pair, setting 80 under "Normal" and 0 under "Highlight", should leave TabStrip.Width empty, which guards against a case that misses the new rule.

@@ -6,7 +6,8 @@
  * on htmlBoxWorking gets the new value. Each preview also sets cmdApply.Text to strApply. The
  * color buttons open the standard web color builder, seeded with the matching combo's current
  * text, and write the result back into that combo. UpdateFormatSpecial shows either the
- * cursor-size controls or the two extra color pickers, depending on its flags.
+ * cursor-size controls or the two extra color pickers, depending on its flags. In the main width
+ * and height spinners, 0 means that the selected part has no size of its own.
  */
 using System;
 using System.Drawing;
@@ -296,7 +297,21 @@
 		}
 
 		/// <summary>
-		/// Previews the width in the units built below. "Titlebar" has no case, so width changes
+		/// Turns a width or height spinner value into the unit to assign. A value of 0 gives an
+		/// empty unit, which clears the size instead of setting it to 0px.
+		/// </summary>
+		private Unit FormatSizeToUnit(decimal size)
+		{
+			// The cast drops any fraction of the decimal spinner value, and Unit(int) makes a
+			// pixel unit. For example, a value of 120.7 becomes 120px.
+			int pixels = (int)size;
+			if ( pixels == 0 )
+				return Unit.Empty;
+			return new Unit(pixels);
+		}
+
+		/// <summary>
+		/// Previews the width, where 0 clears it. "Titlebar" has no case, so width changes
 		/// are ignored for that node.
 		/// </summary>
 		private void updownFormatWidth_TextChanged(object sender, System.EventArgs e)
@@ -310,25 +325,22 @@
 					switch ( tvwFormatObjects.SelectedNode.Text )
 					{
 						case "WebHtmlEditor":
-							// The cast drops any fraction of the decimal spinner value, and
-							// Unit(int) makes a pixel unit. For example, a value of 120.7 becomes
-							// 120px.
-							htmlBoxWorking.Width = new Unit((int)updownFormatWidth.Value);
+							htmlBoxWorking.Width = FormatSizeToUnit(updownFormatWidth.Value);
 							break;
 						case "Toolbar":
-							htmlBoxWorking.Toolbar.Width = new Unit((int)updownFormatWidth.Value);
+							htmlBoxWorking.Toolbar.Width = FormatSizeToUnit(updownFormatWidth.Value);
 							break;
 						case "Text Window":
-							htmlBoxWorking.TextWindow.Width = new Unit((int)updownFormatWidth.Value);
+							htmlBoxWorking.TextWindow.Width = FormatSizeToUnit(updownFormatWidth.Value);
 							break;
 						// Both tab-strip nodes write the same TabStrip.Width, so changing the
 						// width under "Highlight" also changes it for "Normal".
 						case "Normal":
 						case "Highlight":
-							htmlBoxWorking.TabStrip.Width = new Unit((int)updownFormatWidth.Value);
-							break;
-						case "Progress Bar":
-							htmlBoxWorking.ProgressBar.Width = new Unit((int)updownFormatWidth.Value);
+							htmlBoxWorking.TabStrip.Width = FormatSizeToUnit(updownFormatWidth.Value);
+							break;
+						case "Progress Bar":
+							htmlBoxWorking.ProgressBar.Width = FormatSizeToUnit(updownFormatWidth.Value);
 							break;
 						// All four button-state nodes share ButtonStyle.Width, so they always have
 						// one common width.
@@ -336,22 +348,22 @@
 						case "Mouse Over":
 						case "Mouse Down":
 						case "Mouse Up":
-							htmlBoxWorking.ButtonStyle.Width = new Unit((int)updownFormatWidth.Value);
-							break;
-						case "Pane":
-							htmlBoxWorking.DialogStyle.Width = new Unit((int)updownFormatWidth.Value);
-							break;
-						case "Menus":
-							htmlBoxWorking.MenuStyle.Width = new Unit((int)updownFormatWidth.Value);
-							break;
-						case "Dropdowns":
-							htmlBoxWorking.DropDownStyle.Width = new Unit((int)updownFormatWidth.Value);
-							break;
-						case "Label":
-							htmlBoxWorking.DownlevelLabel.Width = new Unit((int)updownFormatWidth.Value);
-							break;
-						case "Textbox":
-							htmlBoxWorking.DownlevelTextArea.Width = new Unit((int)updownFormatWidth.Value);
+							htmlBoxWorking.ButtonStyle.Width = FormatSizeToUnit(updownFormatWidth.Value);
+							break;
+						case "Pane":
+							htmlBoxWorking.DialogStyle.Width = FormatSizeToUnit(updownFormatWidth.Value);
+							break;
+						case "Menus":
+							htmlBoxWorking.MenuStyle.Width = FormatSizeToUnit(updownFormatWidth.Value);
+							break;
+						case "Dropdowns":
+							htmlBoxWorking.DropDownStyle.Width = FormatSizeToUnit(updownFormatWidth.Value);
+							break;
+						case "Label":
+							htmlBoxWorking.DownlevelLabel.Width = FormatSizeToUnit(updownFormatWidth.Value);
+							break;
+						case "Textbox":
+							htmlBoxWorking.DownlevelTextArea.Width = FormatSizeToUnit(updownFormatWidth.Value);
 							break;
 					}
 				}
@@ -361,7 +373,7 @@
 
 		/// <summary>
 		/// Mirrors the width handler, using updownFormatHeight and Height. The value is cast to
-		/// whole pixels in the same way, and the same nodes share one property.
+		/// whole pixels in the same way, 0 clears the height, and the same nodes share one property.
 		/// </summary>
 		private void updownFormatHeight_TextChanged(object sender, System.EventArgs e)
 		{
@@ -374,41 +386,41 @@
 					switch ( tvwFormatObjects.SelectedNode.Text )
 					{
 						case "WebHtmlEditor":
-							htmlBoxWorking.Height = new Unit((int)updownFormatHeight.Value);
+							htmlBoxWorking.Height = FormatSizeToUnit(updownFormatHeight.Value);
 							break;
 						case "Toolbar":
-							htmlBoxWorking.Toolbar.Height = new Unit((int)updownFormatHeight.Value);
+							htmlBoxWorking.Toolbar.Height = FormatSizeToUnit(updownFormatHeight.Value);
 							break;
 						case "Text Window":
-							htmlBoxWorking.TextWindow.Height = new Unit((int)updownFormatHeight.Value);
-							break;
-						case "Normal":
-						case "Highlight":
-							htmlBoxWorking.TabStrip.Height = new Unit((int)updownFormatHeight.Value);
-							break;
-						case "Progress Bar":
-							htmlBoxWorking.ProgressBar.Height = new Unit((int)updownFormatHeight.Value);
+							htmlBoxWorking.TextWindow.Height = FormatSizeToUnit(updownFormatHeight.Value);
+							break;
+						case "Normal":
+						case "Highlight":
+							htmlBoxWorking.TabStrip.Height = FormatSizeToUnit(updownFormatHeight.Value);
+							break;
+						case "Progress Bar":
+							htmlBoxWorking.ProgressBar.Height = FormatSizeToUnit(updownFormatHeight.Value);
 							break;
 						case "Default":
 						case "Mouse Over":
 						case "Mouse Down":
 						case "Mouse Up":
-							htmlBoxWorking.ButtonStyle.Height = new Unit((int)updownFormatHeight.Value);
-							break;
-						case "Pane":
-							htmlBoxWorking.DialogStyle.Height = new Unit((int)updownFormatHeight.Value);
-							break;
-						case "Menus":
-							htmlBoxWorking.MenuStyle.Height = new Unit((int)updownFormatHeight.Value);
-							break;
-						case "Dropdowns":
-							htmlBoxWorking.DropDownStyle.Height = new Unit((int)updownFormatHeight.Value);
-							break;
-						case "Label":
-							htmlBoxWorking.DownlevelLabel.Height = new Unit((int)updownFormatHeight.Value);
-							break;
-						case "Textbox":
-							htmlBoxWorking.DownlevelTextArea.Height = new Unit((int)updownFormatHeight.Value);
+							htmlBoxWorking.ButtonStyle.Height = FormatSizeToUnit(updownFormatHeight.Value);
+							break;
+						case "Pane":
+							htmlBoxWorking.DialogStyle.Height = FormatSizeToUnit(updownFormatHeight.Value);
+							break;
+						case "Menus":
+							htmlBoxWorking.MenuStyle.Height = FormatSizeToUnit(updownFormatHeight.Value);
+							break;
+						case "Dropdowns":
+							htmlBoxWorking.DropDownStyle.Height = FormatSizeToUnit(updownFormatHeight.Value);
+							break;
+						case "Label":
+							htmlBoxWorking.DownlevelLabel.Height = FormatSizeToUnit(updownFormatHeight.Value);
+							break;
+						case "Textbox":
+							htmlBoxWorking.DownlevelTextArea.Height = FormatSizeToUnit(updownFormatHeight.Value);
 							break;
 					}
 				}
